The audit log for tipos records things that never happened. Creating a tipo whose Designacao already exists as an active row writes a "created" entry, even though nothing is inserted or changed. Editing a tipo that is already deleted writes another "deleted" entry on every save. Restoring a deleted tipo is recorded as a change from one name to the same name. A save that changes nothing is still logged as a change. Each entry should match what really happened to the row, so the history can be trusted.

Today `Create` writes the `TipoCriado` entry before it calls `AddTipo`. The comment above it admits the consequence. `AddTipo` looks up rows with the same `Designacao`. When there is none it inserts one. When there is one it returns that row's Id, and it only touches the row if the row is marked `Apagado`. So asking to create "Carta" while an active "Carta" with Id 3 exists writes a creation log for "Carta" and returns 3, but the database does not change. The log claims a creation that never took place. There is also a smaller ordering problem: if the insert throws, the creation entry has already been written.

`Update` has a related weakness. It branches only on the incoming `tipo.Apagado`. If the flag is false it logs `TipoAlterado` with the old and new designations. If the flag is true it logs `TipoApagado`. It never looks at the stored row's `Apagado`. Suppose a tipo "Fax" is already deleted and gets saved again, still deleted and with the same name. It logs a second deletion. Suppose instead the same deleted "Fax" is saved with `Apagado` false. That is a restoration, but it is logged as a change from "Fax" to "Fax". An active tipo saved with no differences at all also produces a change entry whose before and after are identical.

I want each log entry to follow what the call actually does. `Create` should log a creation only when `AddTipo` inserts a row or brings a deleted one back. `Update` should compare the stored row with the incoming one and log the transition that took place.

For `Create`, the facts are inside `AddTipo`, so it has to report them. I could have `Create` query by designation itself before calling `AddTipo`. That would repeat the lookup, open a second connection, and could disagree with what `AddTipo` then decides. It is simpler to let the method that makes the decision also report it. `AddTipo(Tipo)` is internal and `ImportService` calls it with one argument and ignores the result, so its signature stays. The body moves into a private overload with an `out bool alterado`. The existing method becomes a thin wrapper that discards the flag. Callers of the one-argument form get exactly the same Id and database effects as before.

Inside the overload, `alterado` is true after the insert branch. It is also true when the first match was deleted and gets reactivated. It is false when the first match is already active. The out parameter must be assigned on every path that returns. The insert branch sets it before returning `GetLastInsertId`. The reuse branch sets it to false first and flips it to true inside the reactivation block. The comment about "only the first is used" still holds because that logic does not change.

`Create` then calls the overload first and writes `TipoCriado` only when the flag is set. I log a reactivation as a creation on purpose. From the user's point of view, the tipo did not exist as an active entry and now it does. There is also no other log model to use: the log types available here are `TipoCriado`, `TipoAlterado` and `TipoApagado`, and I do not want to invent a new stored log type that readers of the log table would not recognise. The entry's contents stay the same, because `TipoCriado` only carries `Designacao`. The call is simply made after the save instead of before. The doc comment on `Create` states the opposite today, so it needs rewriting.

For `Update`, I move the decision into a private helper in the LOGs region that takes the stored row and the incoming one. A deletion transition is the stored row active and the incoming row deleted. It logs `TipoApagado` with the stored designation, which is what the current code does for deletions. A restoration is the stored row deleted and the incoming row active. It logs `TipoCriado`, matching how `AddTipo` reactivations are now logged. Otherwise, if the designations differ, it logs `TipoAlterado` with the old and new names. If neither the flag nor the name changed, it writes nothing. The comparison uses `!=` on strings, which is ordinal and case-sensitive. The `==` in the `AddTipo` lookup is different: OrmLite turns it into SQL, so the database, not C#, decides what "the same designation" means there.

Some edge cases mix two changes. Deleting and renaming in the same save logs only the deletion under the old name, which is what happens today. Restoring and renaming in one save logs a creation under the new name, which is the name the tipo now has. Renaming a tipo that stays deleted logs a change, which is better than the second deletion logged today.

In `Update` I keep the log before `UpdateTipo`, as it is now. The reason is `GetTipo`: it returns null for an unknown id, and the present code fails on `tipoAnterior.Designacao` before anything is written. If I moved the log after the update, an unknown id would first run an update against nothing and only then fail. Keeping the order keeps that failure exactly where it is. Refusing unknown ids is a separate question from this one. `Create` differs only because its log decision cannot be made until `AddTipo` has run.

Callers will notice these changes only in the log table. `TiposModule` keeps calling `Create` and `Update` with the same arguments. `Create` still returns the same object with its `ID` set, and `Update` still saves the same row. `ImportService` keeps calling `AddTipo(tipo)` and `UpdateTipo`, neither of which writes logs, so import behaviour is unchanged. The visible differences are these: no entry when creating a designation that is already active, a creation entry instead of a change entry when a deleted tipo is restored, and no entry for saves that change nothing.

Two examples show the difference. Take `Create` with "Carta" when Id 3 is an active "Carta". Today one `TipoCriado` entry for "Carta" is written and 3 is returned. Afterwards 3 is returned and no entry is written. If Id 3 were deleted instead, both versions reactivate it and return 3, and both write one `TipoCriado` entry, but the new code writes it only after the update has succeeded.

Now take `Update` on Id 5, stored as deleted "Fax", with an incoming row that is also deleted "Fax". Today a `TipoApagado` entry for "Fax" is written. Afterwards nothing is written. With an incoming row of active "Fax", today gives `TipoAlterado` from "Fax" to "Fax", and afterwards it gives `TipoCriado` for "Fax".

Tests should pin down these cases. `Create` with a new designation should give one creation entry. `Create` with an active existing designation should give no entry and the existing Id. `Create` with a deleted existing designation should give one entry, and the row should end up active. For `Update`, the four flag transitions should each be covered: active to deleted, deleted to active, active to active, and deleted to deleted. Each should be checked with and without a designation change, and the test should confirm that an unchanged save writes nothing. A test should also confirm that the one-argument `AddTipo` returns the same Ids as before for the insert, reuse and reactivation paths.

@@ -16,29 +16,26 @@
     public class TiposService
     {
         /// <summary>
-        /// The log is written before the insert. Because AddTipo may reuse an existing row, a
-        /// "created" entry can refer to a Tipo that already existed.
+        /// The log is written after the row is saved, and only when the call really inserts or
+        /// reactivates a Tipo. Reusing an active row with the same Designacao writes no log.
         /// </summary>
         public static Tipo Create(Tipo tipo, string ip, string user)
         {
-            GuardaLogTipoCriado(tipo, ip, user);
-            tipo.ID = AddTipo(tipo);
+            bool alterado;
+            tipo.ID = AddTipo(tipo, out alterado);
+            if (alterado)
+            {
+                GuardaLogTipoCriado(tipo, ip, user);
+            }
             return tipo;
         }
 
         public static void Update(Tipo tipo, string ip, string user)
         {
             var tipoAnterior = GetTipo(tipo.ID);
-            // Setting Apagado through an update is logged as a deletion. The row is still only
-            // updated.
-            if (!tipo.Apagado)
-            {
-                GuardaLogTipoAlterado(tipoAnterior.Designacao, tipo.Designacao, ip, user);
-            }
-            else
-            {
-                GuardaLogTipoApagado(tipoAnterior.Designacao, ip, user);
-            }
+            // The log follows the change from the stored row to the new one. The row is still
+            // only updated, even when Apagado is set.
+            GuardaLogTipoAtualizado(tipoAnterior, tipo, ip, user);
             UpdateTipo(tipo);
         }
 
@@ -84,6 +81,16 @@
         /// reactivated if deleted, and its Id is returned.
         /// </summary>
         internal static int AddTipo(Tipo t)
+        {
+            bool alterado;
+            return AddTipo(t, out alterado);
+        }
+
+        /// <summary>
+        /// Same as AddTipo, and also reports through alterado whether a row was inserted or
+        /// reactivated. Reusing a row that is already active leaves alterado false.
+        /// </summary>
+        private static int AddTipo(Tipo t, out bool alterado)
         {
             using (var db = DataConfig.dbFactory.OpenDbConnection())
             {
@@ -91,15 +98,19 @@
                 if (q.Count() == 0)
                 {
                     db.Insert(new Tipo_DbModel() { Designacao = t.Designacao });
+                    alterado = true;
                     return (int)db.GetLastInsertId();
                 }
 
                 // The list holds the loaded objects, so changing q.First() and updating it saves
                 // that same row. With several matches, only the first is used.
+                // Reusing a row that is already active changes nothing, so alterado stays false.
+                alterado = false;
                 if (q.First().Apagado)
                 {
                     q.First().Apagado = false;
                     db.Update(q.First());
+                    alterado = true;
                 }
 
                 return q.First().Id;
@@ -185,6 +196,31 @@
             LogService.AddLog(ip, user, JsonSerializer.SerializeToString(obj_log), obj_log.GetType().FullName);
         }
 
+        /// <summary>
+        /// Logs what an update really changes: a deletion when Apagado goes from false to true,
+        /// a creation when a deleted tipo is reactivated, and a change when Designacao differs.
+        /// An update that changes neither writes no log.
+        /// </summary>
+        private static void GuardaLogTipoAtualizado(Tipo anterior, Tipo atual, string ip, string user)
+        {
+            if (!anterior.Apagado && atual.Apagado)
+            {
+                GuardaLogTipoApagado(anterior.Designacao, ip, user);
+                return;
+            }
+
+            if (anterior.Apagado && !atual.Apagado)
+            {
+                GuardaLogTipoCriado(atual, ip, user);
+                return;
+            }
+
+            if (anterior.Designacao != atual.Designacao)
+            {
+                GuardaLogTipoAlterado(anterior.Designacao, atual.Designacao, ip, user);
+            }
+        }
+
         #endregion LOGs
     }
 }
